The New and Edit actions on the category page each build their own copy of the same dialog setup: the same parameters, options and component. Any later change to how the category form dialog opens must be made twice and could drift. One shared path should open it.

ProductCategoryCU and Edit both open ProductCategoryCUComponent the same way. Each builds a DialogParameters with the category and the current _isEditMode. Each creates DialogOptions with CloseOnEscapeKey = true and Position = DialogPosition.Center. Each then calls DialogService.ShowAsync. Only the title differs, "New" or "Edit", along with what happens after the dialog closes: ProductCategoryCU reloads only when the result is not canceled, and Edit always reloads. The two copies are also formatted differently, which makes it harder to see that they match.

I want one private method that takes the title and the category, builds the parameters and options, and returns the Task<IDialogReference> from ShowAsync. Each caller still awaits dialog.Result itself, so the two reload rules stay exactly as they are. I could have the helper also await Result and return the DialogResult. I don't, because the nullability of that type differs between MudBlazor versions, while ShowAsync returning Task<IDialogReference> is already how both callers use it. I could also have the helper take the edit flag as an argument. I keep reading _isEditMode instead, because the field's comment says it is overwritten at the start of both methods and then copied into the parameters, and that stays true. The Delete confirmation uses a different dialog component with different options, so it stays separate.

Take Edit on a row with category "Drinks". Today it sets _isEditMode to true and opens the dialog titled "Edit" with that row instance and true. With the shared method, the same instance, true, and the same options reach the same component. New passes a fresh ProductCategory with false under the title "New", as it does today. Neither method's reload or StateHasChanged calls change.

A test should open both New and Edit and check three things: each dialog receives the expected category and edit flag, a canceled New does not refetch the list, and a closed Edit always refetches it. The page tests probably already exercise these paths.

@@ -216,17 +216,25 @@
             // the framework also renders after initialization.
             StateHasChanged();
         }
+        /// <summary>
+        /// Opens ProductCategoryCUComponent with the category and the current _isEditMode.
+        /// </summary>
+        private Task<IDialogReference> ShowCategoryDialog(string title, ProductCategory productCategory)
+        {
+            var parameters = new DialogParameters<ProductCategoryCUComponent>
+            {
+                { x => x.ProductCategory, productCategory },
+                { x => x._isEditMode, _isEditMode }
+            };
+            var options = new DialogOptions { CloseOnEscapeKey = true, Position = DialogPosition.Center };
+            return DialogService.ShowAsync<ProductCategoryCUComponent>(title, parameters, options);
+        }
+
         protected async Task ProductCategoryCU(ProductCategory productCategory)
         {
             // Forces create mode, so the dialog POSTs and its button reads "Add".
             _isEditMode = false;
-            var parameters = new DialogParameters<ProductCategoryCUComponent>
-{
-    {x => x.ProductCategory, productCategory},
-    {x => x._isEditMode, _isEditMode}
-};
-            var options = new DialogOptions { CloseOnEscapeKey = true, Position = DialogPosition.Center };
-            var dialog = await DialogService.ShowAsync<ProductCategoryCUComponent>("New", parameters, options);
+            var dialog = await ShowCategoryDialog("New", productCategory);
             // Awaiting Result waits until the dialog closes, whether by save, Cancel or Escape.
             var result = await dialog.Result;
 
@@ -248,14 +256,7 @@
             // "Save".
             _isEditMode = true;
 
-            var parameters = new DialogParameters<ProductCategoryCUComponent>
-    {
-        { x => x.ProductCategory, productCategory },
-        { x => x._isEditMode, _isEditMode }
-    };
-
-            var options = new DialogOptions { CloseOnEscapeKey = true, Position = DialogPosition.Center };
-            var dialog = await DialogService.ShowAsync<ProductCategoryCUComponent>("Edit", parameters, options);
+            var dialog = await ShowCategoryDialog("Edit", productCategory);
             // The result is not checked, because the reload below runs for both a saved and a
             // canceled edit.
             await dialog.Result;
